Saving a safety ID and reacting to an edited one are each written out twice in `DeviceManagementData`, once for FSoE and once for PROFIsafe. The copies follow the same rules and differ only in the value data, event and change-log entry they use, so any rule change has to be made twice and can easily drift. Each rule should be stated once and serve both protocols. Nothing may change for callers: the same return values, events, dirty marking, change-log keys and public members, and the activation handlers must keep their current difference in when they log.

The class serves two protocols, and the code that saves an ID and the code that reacts to an edited ID exist in two copies. `SaveProfiSafeDevice` and `SaveFsoeDevice` have the same shape: clear the open log entry, check whether the controller supports the protocol, and either clear the activation flag or hand the value data to `ApplyAndLogChangesAndSaveDeviceToObjectStore`. `OnFsoeIdChanged` and `OnProfisafeIdChanged` are the same sequence of checks and calls, with different names in a few spots.

Nothing misbehaves today, and I should be clear about that. The cost is in upkeep. The rule that an edit is logged only when both `this.mediator.ParameterAccess.LogChanges` and `this.LogChanges` are on stands in both ID handlers. So does the rule that the first logged edit creates an entry and later ones update it. Somebody who adjusts one handler has to remember the other, and the compiler will not remind them. The comments show the drift already: the reasons for the order are explained in the FSoE handler and missing from the PROFIsafe one.

For saving, the only real inputs are the value data and whether the protocol is supported. I put the decision into `SaveDevice`, which takes exactly those two. When the protocol is supported it delegates to the existing store method. Otherwise it clears `ActivationStateHasChanged` if there is value data, and returns false. The two public methods keep their names and signatures and still clear their own entry field first, which matters because that has to happen even when nothing gets written.

I leave the clearing of `profisafeIdEntry` and `fsoeIdEntry` in the public methods and do not push it into `SaveDevice`. Each is a single assignment to a distinct field, and a ref parameter that is only ever set to null would make the call harder to read for no gain. The comment about an early return in the PROFIsafe method needs new wording, since the return now sits one level down; the reason it gives still holds.

For edits, the varying parts are the sender, the event, the entry field and the way a new entry is created. `HandleSafetyIdChanged` takes these four. The entry has to be passed by reference and not by value, because the handler both reads and assigns it. A reference to the field also keeps a subtle property: if a listener of the ID event triggers a save while it is being notified, the field becomes null, and the later null check still sees that, just as the present code does when it reads the field directly.

The event is passed as a delegate, which is allowed because the code that names it lives in the declaring class. With no subscribers the delegate is null and the `?.Invoke` skips it, as now. The delegate is read slightly earlier, before the change check and not after it. Only property reads on the value data probably happen in between, so I do not expect any subscriber to notice.

Creating an entry differs between the protocols: FSoE uses the key `ChangeLog_FSoEId` alone, while PROFIsafe uses `ChangeLog_SafetyId` together with `Profinet`. Those calls also appear in the activation handlers, so each is written twice today. I give each protocol one small method for it and use that from both its handlers. The handler for edited IDs receives the method as a `Func<ProtocolEntry>`, so an entry is only created when it is really needed.

I considered merging the activation handlers too, and decided against it. They look alike but are not equal: the PROFIsafe one stops before logging when the mediator's `LogChanges` is off, and the FSoE one has a comment saying it does not check that. Whether this is intended I cannot tell from the code, and a shared method would either need a flag for it or quietly change one of them. They only pick up the shared entry creation.

A larger alternative is a small per-protocol object holding the value data, the entry and the event. That would remove even more parallel code, but the public surface still needs `FsoeId`, `ProfisafeId` and two separate events, so the object would mostly forward to them. Two private methods with explicit parameters solve the actual repetition with far less movement.

Take an FSoE ID edited to 7 with both logging switches on and no entry open. Today `OnFsoeIdChanged` raises `FsoeIdChanged` with 7, marks the store dirty and stores a new `ChangeLog_FSoEId` entry in `fsoeIdEntry`. A second edit to 9 raises the event with 9 and calls `ChangeLog.Update` with that same entry. Under the new code the sender goes to `HandleSafetyIdChanged`, which raises 7, marks dirty and assigns through the reference, so the field holds the new entry. The edit to 9 then finds it non-null and updates it. The results match step for step.

For saving, take PROFIsafe value data whose value and activation flags are both true on a controller without PROFIsafe support. Today `SaveProfiSafeDevice` clears the entry, sets `ActivationStateHasChanged` to false, leaves `ValueHasChanged` true and returns false. With the new code `isSupported` is false, so `SaveDevice` does the same. If `ProfisafeId` is null, both versions simply return false.

The cast of the sender moves from the change check to the call in each handler. A sender of the wrong type still throws the same `InvalidCastException` before anything is raised or marked. A null sender passes the cast in both versions and probably counts as unchanged, because the comment in the store method already describes a missing protocol that way. The second cast, to `ISafetyIdValueData`, is no longer needed because `Value` is already read through the internal interface in the save path.

Callers should need no adjustment. One of the older view models calls `SaveProfiSafeDevice` directly, and the shared base view model subscribes to both ID events, so those members must keep their names, signatures and behaviour. They do. The handler signatures also stay as they are, since they are handed over as callbacks when the value data is created.

Tests should run the same cases for both protocols. They should check that an edit raises only its own event with the new value, that a first logged edit adds an entry and a second updates it, and that with either logging switch off the event still fires but no entry appears. They should also check that a save followed by an edit starts a fresh entry, and that an unsupported protocol returns false with only the activation flag cleared. One more case should pin the activation difference, so that a later clean-up does not merge it away by accident.

@@ -401,24 +401,11 @@
         /// </returns>
         public bool SaveProfiSafeDevice()
         {
-            // The entry is cleared before anything else, so even an early return makes the next
-            // PROFIsafe edit start a new change-log entry.
+            // The entry is cleared before anything else, so even a save that writes nothing makes
+            // the next PROFIsafe edit start a new change-log entry.
             this.profisafeIdEntry = null;
 
-            // If the controller does not support PROFIsafe, only the activation flag is cleared
-            // and nothing is written. ValueHasChanged is left as it is, so HasChanges can still
-            // report the value.
-            if (!this.IsProfiSafeInterface)
-            {
-                if (this.ProfisafeId != null)
-                {
-                    this.ProfisafeId.ActivationStateHasChanged = false;
-                }
-
-                return false;
-            }
-
-            return ApplyAndLogChangesAndSaveDeviceToObjectStore(this.ProfisafeId);
+            return this.SaveDevice(this.ProfisafeId, this.IsProfiSafeInterface);
         }
 
         /// <summary>
@@ -435,19 +422,7 @@
             // SaveProfiSafeDevice.
             this.fsoeIdEntry = null;
 
-            // If the controller does not support FSoE, only the activation flag is reset. The
-            // value flag stays set and nothing is stored.
-            if (!this.IsFsoeInterface)
-            {
-                if (this.FsoeId != null)
-                {
-                    this.FsoeId.ActivationStateHasChanged = false;
-                }
-
-                return false;
-            }
-
-            return ApplyAndLogChangesAndSaveDeviceToObjectStore(this.FsoeId);
+            return this.SaveDevice(this.FsoeId, this.IsFsoeInterface);
         }
 
         /// <summary>
@@ -525,6 +500,27 @@
                 this.ProfisafeId.ActivationChanged -= this.OnProfisafeActivationChanged;
                 this.ProfisafeId = null;
             }
+        }
+
+        /// <summary>
+        /// Saves one protocol if the controller supports it. For an unsupported protocol only the
+        /// activation flag is cleared and nothing is written. ValueHasChanged is left as it is, so
+        /// HasChanges can still report the value.
+        /// </summary>
+        /// <returns>True only if the protocol was written to the object store.</returns>
+        private bool SaveDevice(ISafetyIdValueDataInternal safetyIdValueData, bool isSupported)
+        {
+            if (isSupported)
+            {
+                return this.ApplyAndLogChangesAndSaveDeviceToObjectStore(safetyIdValueData);
+            }
+
+            if (safetyIdValueData != null)
+            {
+                safetyIdValueData.ActivationStateHasChanged = false;
+            }
+
+            return false;
         }
 
         private bool ApplyAndLogChangesAndSaveDeviceToObjectStore(ISafetyIdValueDataInternal safetyIdValueData)
@@ -733,24 +729,44 @@
                 return;
             }
 
-            this.fsoeIdEntry = this.ViewModel.AddChangeLogEntry("ChangeLog_FSoEId");
-        }
-
-        /// <summary>
-        /// Notifications whose sender reports no change are ignored. The sender must implement
-        /// ISafetyIdValueDataInternal, or the cast throws.
+            this.fsoeIdEntry = this.AddFsoeChangeLogEntry();
+        }
+
+        /// <summary>
+        /// The sender must implement ISafetyIdValueDataInternal, or the cast throws.
         /// </summary>
         private void OnFsoeIdChanged(object o, EventArgs e)
         {
-            if (!this.HasDeviceDataChanges((ISafetyIdValueDataInternal)o))
+            this.HandleSafetyIdChanged(
+                (ISafetyIdValueDataInternal)o,
+                this.FsoeIdChanged,
+                ref this.fsoeIdEntry,
+                this.AddFsoeChangeLogEntry);
+        }
+
+        /// <summary>
+        /// Handles an edited safety ID for either protocol. Notifications whose sender reports no
+        /// change are ignored.
+        /// </summary>
+        /// <param name="safetyIdValueData">The value data that reports the edit.</param>
+        /// <param name="idChanged">The protocol's event, or null if nobody listens.</param>
+        /// <param name="logEntry">The protocol's open change-log entry field.</param>
+        /// <param name="addLogEntry">Creates the protocol's change-log entry.</param>
+        private void HandleSafetyIdChanged(
+            ISafetyIdValueDataInternal safetyIdValueData,
+            EventHandler<EventArgs<uint>> idChanged,
+            ref ProtocolEntry logEntry,
+            Func<ProtocolEntry> addLogEntry)
+        {
+            if (!this.HasDeviceDataChanges(safetyIdValueData))
             {
                 return;
             }
 
-            var value = ((ISafetyIdValueData)o).Value;
+            var value = safetyIdValueData.Value;
             // The event is raised before the logging checks, so listeners hear about every real
             // change, including those made while logging is off.
-            this.FsoeIdChanged?.Invoke(this, new EventArgs<uint>(value));
+            idChanged?.Invoke(this, new EventArgs<uint>(value));
             this.SetObjectStoreDirty();
 
             // A change is logged only when both the mediator's switch and this object's LogChanges
@@ -762,14 +778,24 @@
 
             // The first logged edit after a save creates the entry, and later edits update that
             // same entry. Saving resets the field to null.
-            if (this.fsoeIdEntry == null)
-            {
-                this.fsoeIdEntry = this.ViewModel.AddChangeLogEntry("ChangeLog_FSoEId");
+            if (logEntry == null)
+            {
+                logEntry = addLogEntry();
             }
             else
             {
-                this.mediator.Data.ChangeLog.Update(this.fsoeIdEntry);
-            }
+                this.mediator.Data.ChangeLog.Update(logEntry);
+            }
+        }
+
+        private ProtocolEntry AddFsoeChangeLogEntry()
+        {
+            return this.ViewModel.AddChangeLogEntry("ChangeLog_FSoEId");
+        }
+
+        private ProtocolEntry AddProfisafeChangeLogEntry()
+        {
+            return this.ViewModel.AddChangeLogEntry("ChangeLog_SafetyId", "Profinet");
         }
 
         private void OnProfisafeActivationChanged(object o, EventArgs<bool> e)
@@ -789,9 +815,7 @@
                 return;
             }
 
-            this.profisafeIdEntry = this.ViewModel.AddChangeLogEntry(
-                "ChangeLog_SafetyId",
-                "Profinet");
+            this.profisafeIdEntry = this.AddProfisafeChangeLogEntry();
         }
 
         /// <summary>
@@ -800,31 +824,11 @@
         /// </summary>
         private void OnProfisafeIdChanged(object o, EventArgs e)
         {
-            if (!this.HasDeviceDataChanges((ISafetyIdValueDataInternal)o))
-            {
-                return;
-            }
-
-            var value = ((ISafetyIdValueData)o).Value;
-            this.ProfisafeIdChanged?.Invoke(this, new EventArgs<uint>(value));
-
-            this.SetObjectStoreDirty();
-
-            if (!this.mediator.ParameterAccess.LogChanges || !this.LogChanges)
-            {
-                return;
-            }
-
-            if (this.profisafeIdEntry == null)
-            {
-                this.profisafeIdEntry = this.ViewModel.AddChangeLogEntry(
-                    "ChangeLog_SafetyId",
-                    "Profinet");
-            }
-            else
-            {
-                this.mediator.Data.ChangeLog.Update(this.profisafeIdEntry);
-            }
+            this.HandleSafetyIdChanged(
+                (ISafetyIdValueDataInternal)o,
+                this.ProfisafeIdChanged,
+                ref this.profisafeIdEntry,
+                this.AddProfisafeChangeLogEntry);
         }
 
         private void SetObjectStoreDirty()
